The establishment lookups accept a page size, a page index and a by-reference record count, but the count is never filled in. The caller gets back whatever number it passed, so it cannot tell how many establishments match or how many pages there are. Both lookups, the one that filters on the code and the one that filters on the tax number, should report the total number of rows matching the owner and filter, whichever page was requested. Lookup types that are not handled, which return an empty list, should report zero. The rows returned for each page must stay the same.

Both lookup methods take recordCount by reference, next to pageSize and pageIndex, which is the usual shape of a paged call: here is one page, and here is how many rows there are in all. The first half of that works. The query opens with a skip/first clause built from the two paging values, so the caller gets the right slice. The second half does not, because the method maps its rows, returns lookupList and never assigns recordCount.

The effect is quiet, because a ref argument that is never written compiles without complaint and simply hands back the caller's own value. If the caller passes 0 it reads 0 afterwards, even beside a full page of rows. If it reuses a variable from an earlier lookup, it reads the earlier number. The entity-side business class calls GetAllLookUpObject with exactly this argument, so it is a real caller that gets no information from it today.

Suppose an owner "501234567" has 120 rows whose ALTRCOD contains "12", and the caller asks for pageIndex 1 with pageSize 50 and a recordCount of 0. The present lines produce "Select skip 50 first 50 * FROM TIGTLTR WHERE AENTNFC = '501234567' AND ALTRCOD Like '%12%'". The page holds fifty rows and recordCount is still 0. A pager built on that number sees no results at all, or has to guess that another page exists because this one is full.

With the new lines the page query for that call is the same text, character for character, so the same fifty rows are requested. A second query, "Select count(*) AS TOTALROWS FROM TIGTLTR WHERE AENTNFC = '501234567' AND ALTRCOD Like '%12%'", follows it, and recordCount becomes 120. From that the caller can work out three pages, the last holding twenty rows.

The count is only useful if it applies exactly the same restriction as the page. At present the restriction is appended straight onto the select text, with the skip/first clause already at the front, so there is nothing to reuse. I could cut the page clause off the finished string, or build the WHERE part a second time for the count. The first is fragile string surgery, and the second invites the two queries to drift apart the next time a condition changes.

So I build the restriction once, on its own, and add it to both selects. The two lookups already assemble it the same way, an exact AENTNFC match followed by a substring match, and differ only in the column the substring searches. A private BuildLookUpCriteria that takes that column covers both, and each method passes its own: "ALTRCOD" in one, "AENTNFC" in the other. It also removes the need to ask whether the query already contains the word WHERE, since the conditions are collected first and joined with AND.

The text it returns has to match today's in all four combinations. With neither input it is empty and the select ends at the table name. With only an owner it is the exact match. With only a filter it is the Like condition after WHERE. With both, the owner comes first and the filter follows after AND. The SqlText calls on both values are kept as they are, and so are the IsNullOrEmpty tests, so an empty string still means no restriction.

The other tempting route is to set recordCount from lookupList.Count, which needs no second query. That only gives the size of the current page. In the example it would say 50 on the first two pages and 20 on the third, which is arguably worse than leaving the value alone because it looks plausible. I also considered working out the total from a page that comes back partly full, but that assumes the service never trims a result for reasons of its own, and I would have to check that first. An explicit count makes no such assumption.

The price is one more round trip per lookup. I accept it because the parameter is already part of the signature, so callers are entitled to the number, and the count returns a single row. It reuses the connection object the method has already created instead of opening another. If the extra call proves noticeable on the filter-only searches, which run a Like with a leading wildcard over the table, an option to skip it could come later; I see no ground for it yet.

The order of the two queries matters for failures. The count runs after the page has been read and mapped, so when the page query goes wrong the caller meets the same failure as now, before recordCount is touched. If the page succeeds and the count then fails, the lookup throws instead of returning rows with a number nobody should trust. That is a new way for a lookup to fail, but hiding it would bring back the misleading value this work is meant to remove.

Reading the count needs a little care. The result is a table with one row and one column, and I do not want to rely on which numeric type the service gives it, so the helper passes the cell through Convert.ToInt64, the conversion already used for AENTNFC in the mapping. The column gets a plain alias so that its name is not the raw expression. Count always yields a row, even when nothing matches, so no separate branch is needed for zero.

A page past the end behaves sensibly too. With the same 120 rows and pageIndex 5, the page query skips 250 rows and returns none, while the count still says 120, so the caller can tell that it has run off the end and not that the search is empty. Rows inserted or deleted between the two queries can leave the total off by a few, which is normal for a pager and not worth a transaction.

GetAllLookUpItems has one more gap of the same kind. Its default branch only breaks, so an unhandled lookup type gives an empty list beside whatever count came in. Zero is the only total that agrees with an empty list, so that branch now sets it. The handled types pass the reference on and receive the value from the method they call. I also describe the paging parameters in the documentation comment, since it says nothing about them and the meaning of recordCount is precisely what has been unclear.

A test should pin the total against a known set of rows: the same value for the first, last and past-the-end pages, the full table size with no owner and no filter, and zero when nothing matches. It should start with a non-zero recordCount, because a starting value of 0 would let the present behaviour pass the empty case. The two lookups need separate filters to show that each counts on its own column, and an unhandled type should come back with an empty list and zero. Comparing the page query text in the four combinations of owner and filter would guard the promise that the rows themselves do not change.

@@ -3,6 +3,8 @@
  * share one query shape: a skip/first page, an optional exact AENTNFC match taken from parentId,
  * and an optional substring filter. They differ only in whether the filter searches ALTRCOD or
  * AENTNFC, and both map rows to Lookups with ALTRCOD as the text and AENTNFC as the value.
+ * Each also reports through recordCount how many rows match in all, whichever page was asked
+ * for; the page and the count are restricted by the same WHERE clause.
  * GetObjectbyId reads the row matching an AENTNFC and ALTRCOD pair into a dictionary, while
  * SaveObject loads a stored establishment through DLObject, builds a column/value list and sends
  * an INSERT or an UPDATE depending on whether that pair already exists.
@@ -33,6 +35,12 @@
         /// <param name="lookUpType">Type of the Lookup that needs to be fetched.</param>
         /// <param name="parentId">Parent Id.</param>
         /// <param name="filterCondition">Any Filter criteria to limit the LookUp list.</param>
+        /// <param name="pageSize">Maximum number of Lookups on a page.</param>
+        /// <param name="pageIndex">Zero based index of the page to fetch.</param>
+        /// <param name="recordCount">
+        /// Receives the number of rows that match the parent and the filter over all pages. It is
+        /// zero for a Lookup type that is not handled here.
+        /// </param>
         /// <returns>List of Lookups</returns>
         public List<Lookup> GetAllLookUpItems(int clientId, int languageId, int verticalId,
             Lookup.LookupTypes lookUpType, string parentId, string filterCondition, int pageSize, int pageIndex, ref long recordCount
@@ -50,6 +58,8 @@
                     lookupList = GetAllLookUpObjectNIF(clientId, languageId, verticalId, parentId, filterCondition, pageSize, pageIndex, ref recordCount);
                     break;
                 default:
+                    // The list stays empty, so the total has to agree with it.
+                    recordCount = 0;
                     break;
             }
 
@@ -62,26 +72,15 @@
         {
             List<Lookup> lookupList = new List<Lookup>();
 
+            // The criteria are built apart from the page clause, because the count of all matching
+            // rows needs them as well. The filter matches anywhere in ALTRCOD, so "12" becomes
+            // LIKE '%12%'.
+            string criteria = BuildLookUpCriteria(parentId, "ALTRCOD", filterCondition);
+            
+
             // Page size and index become the skip/first clause. For example, pageIndex 1 with
             // pageSize 50 gives "skip 50 first 50", which is the second page of up to fifty rows.
-            var Quary = "Select skip " + (pageIndex * pageSize).ToString() + " first " + pageSize.ToString() + " * FROM TIGTLTR";
-
-            // When a parentId is given, the list is limited to that owner's tax number.
-            if (!string.IsNullOrEmpty(parentId))
-                Quary = Quary + " WHERE AENTNFC = '" + BLACTIntegration.SqlText(parentId) + "'";
-            
-
-            // The filter matches anywhere in ALTRCOD, so "12" becomes LIKE '%12%'.
-            if (!string.IsNullOrEmpty(filterCondition))
-            {
-
-                // The WHERE branch is taken when a parentId was given; otherwise the else branch
-                // starts the clause.
-                if (Quary.Contains("WHERE"))
-                    Quary = Quary + " AND ALTRCOD Like '%" + BLACTIntegration.SqlText(filterCondition) + "%'";
-                else
-                    Quary = Quary + " WHERE ALTRCOD Like '%" + BLACTIntegration.SqlText(filterCondition) + "%'";
-            }
+            var Quary = "Select skip " + (pageIndex * pageSize).ToString() + " first " + pageSize.ToString() + " * FROM TIGTLTR" + criteria;
 
 
 
@@ -98,6 +97,8 @@
                               Value = Convert.ToInt64(row.Field<string>("AENTNFC").Trim())
 
                           }).ToList();
+            // Counted after the page has been read, so a failing page query surfaces first.
+            recordCount = GetLookUpRecordCount(connection, criteria);
             return lookupList;
         }
 
@@ -105,24 +106,13 @@
            string parentId, string filterCondition, int pageSize, int pageIndex, ref long recordCount)
         {
             List<Lookup> lookupList = new List<Lookup>();
-
-            var Quary = "Select skip " + (pageIndex * pageSize).ToString() + " first " + pageSize.ToString() + " * FROM TIGTLTR";
-
-            // As in GetAllLookUpObject, the caller's parentId limits the list to that owner.
-            if (!string.IsNullOrEmpty(parentId))
-                Quary = Quary + " WHERE AENTNFC = '" + BLACTIntegration.SqlText(parentId) + "'";
 
             // This is the only difference from GetAllLookUpObject: the substring filter searches
             // AENTNFC. "50" therefore matches any AENTNFC containing 50, within the parent's rows
             // or across the whole table.
-            if (!string.IsNullOrEmpty(filterCondition))
-            {
-
-                if (Quary.Contains("WHERE"))
-                    Quary = Quary + " AND AENTNFC Like '%" + BLACTIntegration.SqlText(filterCondition) + "%'";
-                else
-                    Quary = Quary + " WHERE AENTNFC Like '%" + BLACTIntegration.SqlText(filterCondition) + "%'";
-            }
+            string criteria = BuildLookUpCriteria(parentId, "AENTNFC", filterCondition);
+
+            var Quary = "Select skip " + (pageIndex * pageSize).ToString() + " first " + pageSize.ToString() + " * FROM TIGTLTR" + criteria;
 
 
 
@@ -138,7 +128,49 @@
                               Value = Convert.ToInt64(row.Field<string>("AENTNFC").Trim())
 
                           }).ToList();
+            // As in GetAllLookUpObject, the total is counted once the page has been read.
+            recordCount = GetLookUpRecordCount(connection, criteria);
             return lookupList;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by a lookup page and the count of its matching rows.
+        /// </summary>
+        /// <param name="parentId">Tax number of the owner, or empty for all owners.</param>
+        /// <param name="filterColumn">Column searched by the substring filter.</param>
+        /// <param name="filterCondition">Text to search for, or empty for no filter.</param>
+        /// <returns>The clause with a leading space, or an empty string without criteria.</returns>
+        private string BuildLookUpCriteria(string parentId, string filterColumn, string filterCondition)
+        {
+            List<string> conditions = new List<string>();
+
+            // When a parentId is given, the list is limited to that owner's tax number.
+            if (!string.IsNullOrEmpty(parentId))
+                conditions.Add("AENTNFC = '" + BLACTIntegration.SqlText(parentId) + "'");
+
+            // The filter matches anywhere in the given column.
+            if (!string.IsNullOrEmpty(filterCondition))
+                conditions.Add(filterColumn + " Like '%" + BLACTIntegration.SqlText(filterCondition) + "%'");
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Counts all rows that match the criteria of a lookup, regardless of the page.
+        /// </summary>
+        /// <param name="connection">Connection that read the page.</param>
+        /// <param name="criteria">Clause returned by BuildLookUpCriteria.</param>
+        /// <returns>Number of matching rows</returns>
+        private long GetLookUpRecordCount(BLACTIntegration connection, string criteria)
+        {
+            DataTable dt = connection.ExecuteQuery("Select count(*) AS TOTALROWS FROM TIGTLTR" + criteria);
+            // A count always yields one row with one column. Its numeric type is left to the
+            // service, so the value is converted instead of cast. A failed query throws here, so
+            // that the caller never receives a wrong total.
+            return Convert.ToInt64(dt.Rows[0][0]);
         }
 
         /// <summary>
